Every call to SendReport turns into a recorded custom exception right away. When one error repeats, for example every frame or inside a loop, the same report goes out hundreds of times in one session. That floods the crash dashboard, hides other problems and pays the full reflection and scene lookup cost on each call. Identical reports, meaning the same name and message, should be sent only a few times per session. Further repeats should be counted rather than sent, and that count should be visible on later reports. There should also be a way to reset the limits.

SendReport does the same work on every call. It sets the "Scene Name" key from the active scene. It sets the "Blockades" key from GetBlockadeOutput, which reads a private field of the blockade service through reflection. It fills in a stack trace from Util.DiagnosticsUtil.StackTrace(2, true) when none is passed. Then it calls Crashlytics.RecordCustomException. Nothing limits how often this happens. A log callback wired to errors, or a failing update loop, can call it with the same logName and logString many times in a row, and each call becomes its own non-fatal report.

The cause is simple. The class keeps no state about what it has already reported. Every member is a stateless pass-through to Crashlytics or the Unity console, apart from the reflection helper. The fix belongs here, in the single entry point for custom exceptions. Each call site should not have to remember whether it already reported.

I want a per-signature limit. A signature is logName and logString joined with a newline, so a NullRef with message "x" is separate from the same name with another message. The first MaxReportsPerSignature occurrences, set to 3, go out as today. Later ones are dropped and only counted in a session-wide suppressed total. That total is written under a new "Suppressed Reports" key on every report that is sent, so the dropped volume shows up next to the next real report. It is not lost.

Other approaches are possible. One is to deduplicate on the stack trace. But the trace is often captured inside SendReport itself, after the point where I want to decide whether to go on. Another is a time-based throttle, but that needs a clock and still lets a steady flood through. A count per signature is predictable and cheap, and it is easy to reason about in a test. I also make the decision at the very top of SendReport. A suppressed report then skips the scene lookup, the reflection in GetBlockadeOutput and the stack capture, and these are the costly parts when a loop is spamming. The stack capture stays inline in SendReport, so the skip count of 2 still points at SendReport's caller. If I wrapped it in a new helper, that frame offset would shift.

Memory needs a bound. Messages that include changing values, such as ids or coordinates, would produce a new signature each time and grow the dictionary without end. So I cap tracking at MaxTrackedSignatures, 256 entries. Once the table is full, a new signature is still sent but not recorded. A flood of unique messages therefore behaves as it does today instead of being silently dropped. Signatures already in the table keep being limited.

Threads also matter. Error reports are often forwarded from Unity's log callbacks, and some of those can run off the main thread. The dictionary and the counter sit behind one private lock object. Inside the lock I only touch those two fields. I call nothing in Crashlytics while holding it, so a slow SDK call cannot block other reporters. The helper hands the current suppressed total back through an out parameter. SendReport then writes the key outside the lock.

The counts are per session because they live in static fields. Some games run a long-lived process across many play sessions, so I add a public ResetReportLimits that clears the table and zeroes the total under the same lock. I do not hook it into LogCurrentLevel or scene changes automatically. Resetting on every level entry would quietly weaken the limit for errors that fire once per level, and the callers that log the current level rely only on the "Level" key being written as before. LogCurrentLevel, LogInfo, LogKeyValue, ConsoleLog and GetBlockadeOutput keep their behaviour. The "{0}-{1}" level format stays as it is, because dashboards probably filter on it.

Two examples show the change. Today, five calls of SendReport("NullRef", "x") produce five recorded exceptions, each with "Scene Name" and "Blockades" set and no suppression key. After the change, calls one to three are recorded with "Suppressed Reports" set to "0". Calls four and five return immediately, and the total becomes 2. A following SendReport("Timeout", "y") is its first occurrence, so it is recorded with "Suppressed Reports" set to "2". If a null logName or logString is passed, string.Format turns it into an empty part of the signature. The dictionary key is never null, and the call behaves like any other.

The header comment at the top of the class describes what gets reported. I extend it to say that repeats beyond the limit are counted rather than sent, and that the total travels as a key-value pair. Otherwise it would suggest every call is recorded. I also comment the two limits and the new helper, so the out parameter and the full-table rule are clear to the next reader.

A test should pin down several things. Exactly MaxReportsPerSignature identical calls reach RecordCustomException, and later ones do not. Different messages under the same name are counted separately. The suppressed total rises once per dropped call and appears on the next sent report. Once MaxTrackedSignatures distinct signatures are tracked, new ones are still sent every time. ResetReportLimits lets a previously suppressed signature go out again, with the total back at "0". A concurrent test that calls SendReport's gate from several threads should never let more than three copies through.

@@ -3,6 +3,10 @@
  * current blockades, plus level tags, key-value pairs and breadcrumb log lines. ConsoleLog sends
  * messages to the Unity console by severity, and calls to it are dropped from builds without the
  * DEBUG symbol.
+ *
+ * Identical reports (same log name and message) are sent at most a few times per session; further
+ * repeats are only counted, and the running total is stored as a key-value pair so the dropped
+ * volume is still visible on the next report that goes through.
  */
 using Fabric.Crashlytics;
 using System.Collections.Generic;
@@ -17,17 +21,62 @@
 	const string sceneName = "Scene Name";
 	const string blockades = "Blockades";
 	const string Level = "Level";
+	const string suppressedReports = "Suppressed Reports";
+
+	// How often one report signature is sent per session, and how many distinct signatures are
+	// tracked. Once the table is full, new signatures are sent without being counted.
+	const int MaxReportsPerSignature = 3;
+	const int MaxTrackedSignatures = 256;
+
+	static readonly object reportLock = new object();
+	static readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+	static int suppressedReportCount;
 
 	public static void SendReport(string logName, string logString, string stackTrace = null)
 	{
+		int suppressedTotal;
+		if (!TryAcquireReportSlot(logName, logString, out suppressedTotal))
+		{
+			return;
+		}
+
 		var activeScene = SceneManager.GetActiveScene();
 		Crashlytics.SetKeyValue(sceneName, activeScene.name);
 		Crashlytics.SetKeyValue(blockades, GetBlockadeOutput());
+		Crashlytics.SetKeyValue(suppressedReports, suppressedTotal.ToString());
 
 		// A null or empty trace is replaced by one captured from the current call stack.
 		stackTrace = !string.IsNullOrEmpty(stackTrace) ? stackTrace : Util.DiagnosticsUtil.StackTrace(2, true);
 
 		Crashlytics.RecordCustomException(logName, logString, stackTrace);
+	}
+
+	// Counts the report under its signature and decides whether it still goes out. Returns false
+	// once the same log name and message have been sent MaxReportsPerSignature times; the dropped
+	// report is then only added to the suppressed total.
+	private static bool TryAcquireReportSlot(string logName, string logString, out int suppressedTotal)
+	{
+		string signature = string.Format("{0}\n{1}", logName, logString);
+		lock (reportLock)
+		{
+			int count;
+			if (reportCounts.TryGetValue(signature, out count))
+			{
+				if (count >= MaxReportsPerSignature)
+				{
+					suppressedReportCount++;
+					suppressedTotal = suppressedReportCount;
+					return false;
+				}
+				reportCounts[signature] = count + 1;
+			}
+			else if (reportCounts.Count < MaxTrackedSignatures)
+			{
+				reportCounts.Add(signature, 1);
+			}
+			suppressedTotal = suppressedReportCount;
+			return true;
+		}
 	}
 
 	public static void LogCurrentLevel(int level, string guid = "")
@@ -71,6 +120,17 @@
 		}
 	}
 
+	// Clears the per-signature counts and the suppressed total, so every report is sent again up to
+	// the limit. Useful when a new play session starts without restarting the app.
+	public static void ResetReportLimits()
+	{
+		lock (reportLock)
+		{
+			reportCounts.Clear();
+			suppressedReportCount = 0;
+		}
+	}
+
 	private static string GetBlockadeOutput()
 	{
 		string output = string.Empty;
